The game is the container through which its ancillaries publish their services, yet it passes every call straight to the program's services and remembers nothing. When a game is over, there is no way to ask it to take back what it published, so its services can outlive it. Worse, an old game that removes a service by type also takes away the one a newer game has since published. A game should be able to say which services it has in force and withdraw all of them at once, and it should never take away another game's service.

The class comment calls the game the container in which the ancillaries publish their services, but the container part is two one-line forwards. AddService hands the service to the static Services, and RemoveService asks the same static Services to drop whatever is registered under the type. Neither call leaves a trace in the game, so the game cannot tell afterwards what it published, and the instance on which the call was made has no influence on the result.

That matters because Services belongs to the whole program while a Game does not. The server creates a game with new Game(galaxy, empires) and keeps it in a field, so one process can plausibly go through several games. When the first is finished, each of its services stays registered until somebody removes it by type. If a single ancillary forgets to, or never gets the chance, consumers go on finding a service that answers for a finished galaxy.

The second fault is one of order. Suppose game A publishes a service under some interface, call it IExample, and game B then publishes its own under the same interface. I assume here that Services lets the later registration take the place of the earlier one, which still has to be checked. If an ancillary of A now cleans up late and calls RemoveService for IExample, the present line forwards the request and B's service is gone, although B is the game being played. With the new lines the call on A finds that the current publication belongs to B and returns, so B's service stays.

Both faults come from the same missing fact: who published what is in force. I therefore keep one record per service type, holding the game that published it, the type, and a delegate that removes it. The delegate is created inside AddService, where T is still known at compile time. A later loop over plain Type values cannot call the generic RemoveService without reflection, and capturing the call is simpler and stays checked by the compiler.

The record is static, in one list shared by all games, and that is deliberate. A list per instance would be enough to withdraw everything a game had published, but it would not reveal that another game has since taken over the type, so the ordering fault would remain. Comparing the registered service with the one I published, through a lookup in Services, is the other candidate. I prefer the explicit owner, because it does not depend on what a lookup returns for a missing service and it needs no further generic calls into Services.

Publishing keeps its present effect: the service goes to Services first, exactly as now, and the record is written only afterwards. If the registration throws, the exception reaches the caller as it does today and the list still describes the earlier state. When the type is already recorded, the old entry is dropped and the new one goes to the end. This covers both a game that publishes a type twice and a newer game that takes it over, and it keeps at most one entry per type.

Removal changes in one case only, the one where another game is the recorded publisher. If the record names this game, the call is forwarded and the entry disappears. If no game is recorded for the type, for example because the service was registered with Services directly, the call is forwarded as before, so an ancillary that relies on that still gets its removal. The ignored case is silent on purpose: an old game tidying up after a new one has started is ordinary behaviour and does not deserve a warning each time.

Withdrawing everything goes from the newest service to the oldest, since a later service is more likely to lean on an earlier one than the reverse. I take a copy of the game's entries before the loop, because removing them changes the shared list. Each entry is also taken out of the list just before its delegate runs, and an entry that is already gone is skipped. So if the removal of one service leads an ancillary to remove another through the container, that second one is not removed twice.

A failure in one removal must not leave the rest in place, or the method would miss its purpose exactly when something is already wrong. The loop therefore catches the exception, reports it through Game.LogException and carries on. The entry is gone by then, so a second call to the method does not retry it. A second call after a clean first one finds no entries and does nothing, which makes it safe to call from more than one shutdown path.

I give the operation a method of its own rather than hide it in the constructor of the next game. Starting a game is no proof that the previous one is finished, and a constructor that pulls services from another instance would surprise anyone who builds two games side by side. The consequence is that the code that ends a game, probably the server, has to make the call. Until it does, leftovers still remain registered, but the protection of the newer game's services already works without any change in callers.

One limit stays. Code that goes to Services directly bypasses the record. If it replaces a service that game A published, the list still names A, and a removal requested through game B is then ignored where today it would go through. I accept this, since the container is the documented route for ancillaries, but it is worth checking for ancillaries that mix the two routes. The list has no locking either, so it takes for granted that services are published and removed on one thread, which is probably so.

A test should create games A and B, view them as IServiceContainer, publish the same service type from A and then from B, and remove it through A: B's service must still be found, PublishedServices of A must be empty and that of B must contain the type. A second test publishes two types from one game, withdraws, and expects neither to be found and the removals to run newest first. A third registers a service directly with Services and removes it through a game, to pin down that the plain forward still works.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// The game: its galaxy, its empires and its turn, with one ancillary of each GameAncillary class
-/// of the build. It is the container in which the ancillaries publish their services.
+/// of the build. It is the container in which the ancillaries publish their services: these go to
+/// the services of the whole program, and the game answers for those that it published itself.
 /// </summary>
 public class Game : IGame, IServiceContainer {
 	private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
+	/// The services that the games have in force in the program, oldest first, at most one per
+	/// service type.
+	/// </summary>
+	private static readonly List<Publication> publications = new List<Publication>();
 
 	public Game(Galaxy galaxy, Empire[] empires) {
 		this.Galaxy = galaxy;
@@ -41,6 +48,16 @@
 
 	public int MajorEmpiresCount {
 		get { return this.EnumerableMajorEmpires.Count(); }
+	}
+
+	/// <summary>The types of the services that this game has in force, oldest first.</summary>
+	public Type[] PublishedServices {
+		get {
+			return Game.publications
+				.Where(publication => publication.Publisher == this)
+				.Select(publication => publication.ServiceType)
+				.ToArray();
+		}
 	}
 
 	public int Turn { get; internal set; }
@@ -91,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Takes back every service that this game still has in force, newest first, so that none
+	/// outlives the game. A service that another game has published since stays in place.
+	/// </summary>
+	public void WithdrawServices() {
+		Publication[] ownPublications = Game.publications
+			.Where(publication => publication.Publisher == this)
+			.Reverse()
+			.ToArray();
+		foreach (Publication publication in ownPublications) {
+			if (!Game.publications.Remove(publication)) {
+				// An ancillary removed it while an earlier one was being withdrawn.
+				continue;
+			}
+
+			try {
+				publication.Withdraw();
+			} catch (Exception exception) {
+				// The remaining services must go all the same.
+				Game.LogException(exception);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Ends the current turn: the turn number moves on, and the statistics recording gets the
 	/// snapshot of the turn that ended, with a child snapshot of statistics per major empire.
 	/// </summary>
@@ -107,9 +148,34 @@
 
 	void IServiceContainer.AddService<T>(T service) {
 		Services.AddService<T>(service);
+		Game.publications.RemoveAll(publication => publication.ServiceType == typeof(T));
+		Game.publications.Add(new Publication(this, typeof(T), () => Services.RemoveService<T>()));
 	}
 
 	void IServiceContainer.RemoveService<T>() {
+		Publication current = Game.publications.Find(publication => publication.ServiceType == typeof(T));
+		if (current != null && current.Publisher != this) {
+			// The service in force is another game's, and not this game's to take away.
+			return;
+		}
+
 		Services.RemoveService<T>();
+		Game.publications.Remove(current);
+	}
+
+	/// <summary>A service in force in the program, with the game that published it.</summary>
+	private sealed class Publication {
+		public Publication(Game publisher, Type serviceType, System.Action withdraw) {
+			this.Publisher = publisher;
+			this.ServiceType = serviceType;
+			this.Withdraw = withdraw;
+		}
+
+		public Game Publisher { get; private set; }
+
+		public Type ServiceType { get; private set; }
+
+		/// <summary>Removes the service from the services of the program.</summary>
+		public System.Action Withdraw { get; private set; }
 	}
 }
